Calling Run while the scanner is already reading starts a second read loop beside the first. Calling Stop and then Run quickly can do the same, because the old loop sees the flag set again and carries on. Two loops then share one connection, so incoming text can reach DataFeed and OnReceive out of order. A connected device with nothing to deliver can also keep the loop spinning without pause.

There should only ever be one active reader. It should rest briefly when there is no text, and react promptly to Stop and to a successful Connect. A short delivery delay after a quiet moment is acceptable.

Run sets IsRunning to true and starts a new thread every time it is called, without looking at whether a thread is already at work. The thread's only stopping condition is that same shared flag. Nothing ties a particular thread to a particular call of Run, so the flag cannot say "you, the old one, are finished" once somebody has set it back to true. The scanner is registered as a singleton in the container, so every consumer works with the same object, and two screens that each call Run would probably be enough to get two readers.

Take two calls to Run with a device set and the chunks "A" and "B" arriving. Today two threads both call GetData. One may receive "A" and the other "B", and whichever reaches DataFeed.Add first wins, so the feed can hold "B" before "A". DataFeed is an ObservableCollection, which is not safe for simultaneous additions either. With the new code the second Run finds a live loop that has not been cancelled and returns, so one thread reads "A", hands it on, then reads "B".

The restart case is less obvious. Suppose no device is set and the loop has just entered its 100 ms sleep. Stop arrives after 10 ms and Run after 20 ms. When the old thread wakes, IsRunning is true again, so it never learns that it was stopped, and it runs next to the new thread until the next Stop. A check of IsRunning at the top of Run would not help, because the flag is false at that moment. Each loop needs a stop signal of its own that is never reset, and a CancellationTokenSource per loop gives exactly that.

Cancellation alone still leaves a short overlap. A retired loop may be inside GetData when its successor starts, and both would then read from the same connection. I therefore let the new thread join the previous one before its first pass. The wait belongs on the new thread and not in Run, because Run may be called from the UI thread or from an OnReceive handler. In the handler case the caller is the old reader itself, and a join inside Run would make it wait for itself forever. On the new thread it simply waits until the handler returns and the old loop ends.

The price of that join is that a GetData call which never returns also holds up the next loop. I accept this, since letting a second reader in beside a blocked one is the very situation I want to rule out. Whether the platform manager releases a blocked read when its connection goes away still has to be checked. Text that the old loop has already fetched is still added and raised, because cancellation is looked at only between passes. That matches what Stop means today: the current pass finishes.

The second weakness is the pause. The present loop sleeps only when CurrentDevice is null. With a device set and GetData returning null at once, it goes straight round again and keeps a core busy. If the calls return null, null and then "21.5", the present code makes all three with no pause in between. The new loop waits up to 100 ms after each null, so "21.5" may come up to roughly 200 ms later than it could have. After a chunk that is not null there is no wait, so a steady stream is read as fast as before. An empty string is not null, so it still counts as data and is still passed on.

I use an AutoResetEvent for the wait and not Thread.Sleep, because a sleep cannot be cut short. Connect signals it after setting CurrentDevice, so an idle loop starts reading immediately and does not sit out the rest of its 100 ms. Stop signals it as well, so an idle loop ends promptly and a following Run has little to wait for. If the signal comes just before the loop begins to wait, the event stays set and the wait returns at once, so nothing is lost. A leftover signal costs one skipped pause at most.

Run and Stop both touch the token source and the flag, and they may be called from different threads, so both do it under one lock. The reader never takes that lock in its own loop, and Run never waits for the reader while holding it, so a handler that calls Stop cannot deadlock. The loop condition keeps checking IsRunning next to the token, so code that clears the flag directly still ends the loop. Run then sees the flag down, cancels the old source and starts afresh.

The header comment describes the sleep and says that Stop only clears the flag, and both statements become false, so it has to change too.

Tests should use a fake manager that counts overlapping GetData calls. Run twice, and Stop followed at once by Run, should never show more than one call in progress, and every chunk should appear in DataFeed once and in order. A Stop and Run from inside an OnReceive handler should leave one working reader. A manager that always returns null should see about ten calls a second, not an unbounded number.

@@ -2,9 +2,10 @@
  * Polls a platform Bluetooth service for incoming text on a background thread and keeps track of
  * scanned devices and the current connection. Run starts a loop that keeps going while IsRunning
  * is true. While a device set by Connect is present, each pass fetches data, appends it to
- * DataFeed and raises OnReceive on that background thread. With no device, each pass sleeps 100 ms
- * instead. Stop only clears the flag, so the loop ends after its current pass, and each call to
- * Scan replaces DeviceList with a new collection.
+ * DataFeed and raises OnReceive on that background thread. With no device or no data, the loop
+ * waits up to 100 ms, or less if Connect or Stop wakes it. Run does nothing while a loop is
+ * active. Stop lets the loop finish its current pass, and a loop started after that waits for it,
+ * so two loops never read at once. Each call to Scan replaces DeviceList with a new collection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class BluetoothScanner : IBluetoothScanner
     {
+        private const int IdleDelay = 100;
+        private readonly object runLock = new object();
+        private readonly AutoResetEvent wake = new AutoResetEvent(false);
+        private CancellationTokenSource cancellation;
         private Thread thread;
         public event ReceiveHandler OnReceive;
 
@@ -29,33 +34,31 @@
 
         public void Run()
         {
-            IsRunning = true;
-            thread = new Thread(() =>
+            lock (runLock)
             {
-                while (IsRunning)
-                {
-                    if (CurrentDevice != null)
-                    {
-                        var data = DependencyService.Get<IBluetoothManager>().GetData();
-                        if (data != null)
-                        {
-                            DataFeed.Add(data);
-                            this.Received(this, new ReceiveArgs(data));
-                        }
-                    }
-                    else
-                    {
-                        // The sleep keeps the loop from spinning while no device is set; when a
-                        // device is set, the loop adds no pause of its own between GetData calls.
-                        Thread.Sleep(100);
-                    }
-                }
-            });
-            thread.IsBackground = true;
-            thread.Start();
+                // A second loop would split the incoming text between two threads.
+                if (IsRunning && thread != null && thread.IsAlive && !cancellation.IsCancellationRequested) return;
+
+                // Each loop has its own token, so setting IsRunning again cannot revive an old one.
+                cancellation?.Cancel();
+                cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+                var previous = thread;
+                IsRunning = true;
+                thread = new Thread(() => ReadLoop(previous, token)) { IsBackground = true };
+                thread.Start();
+            }
         }
 
-        public void Stop() => IsRunning = false;
+        public void Stop()
+        {
+            lock (runLock)
+            {
+                IsRunning = false;
+                cancellation?.Cancel();
+            }
+            wake.Set();
+        }
 
         public async Task<bool> Connect(Device device)
         {
@@ -66,6 +69,7 @@
             if (await DependencyService.Get<IBluetoothManager>().ConnectToDevice(device))
             {
                 CurrentDevice = device;
+                wake.Set();
                 return true;
             }
             else
@@ -90,6 +94,26 @@
             return DeviceList;
         }
 
+        private void ReadLoop(Thread previous, CancellationToken token)
+        {
+            // The previous loop may still be inside its last pass; let it hand on its text first.
+            previous?.Join();
+            while (IsRunning && !token.IsCancellationRequested)
+            {
+                var data = CurrentDevice == null ? null : DependencyService.Get<IBluetoothManager>().GetData();
+                if (data != null)
+                {
+                    DataFeed.Add(data);
+                    Received(this, new ReceiveArgs(data));
+                }
+                else
+                {
+                    // No device or no text yet: rest instead of spinning, unless Connect or Stop signals.
+                    wake.WaitOne(IdleDelay);
+                }
+            }
+        }
+
         private void Received(object o, ReceiveArgs e) => OnReceive?.Invoke(o, e);
 
         public async Task CheckPermissions() => await DependencyService.Get<IBluetoothManager>().CheckPermissions();
